Asking for a property certificate in HTML still pays for a full PDF conversion. Every certificate is rendered as both HTML and PDF, and only afterwards is the body that was not requested thrown away. For a reference that returns several properties, that means one wasted PDF conversion per row in each HTML request. The requested format should decide what gets rendered in the first place. The results must stay exactly as they are today: "html" gives only HTML, "pdf" gives only PDF, and any other value still gives both bodies with the type reported as HTML.

Today the loop in EmitirCertidaoNegativaImovel calls GerarDocumentos(certidao, modelo) once per row. GerarDocumentos has no idea which format the caller wants. It fills the template, parses it with HtmlDocument, sets Tipo to HTML, stores the HTML, then builds a JNVHTMLToPDF and stores the converted PDF as well. Only back in the loop is the choice made. If tipoRetorno.ToLower() is "html", Tipo becomes HTML and PDF is set to null. If it is "pdf", Tipo becomes PDF and HTML is set to null. Any other value leaves both bodies alone.

The waste comes from that ordering. The PDF conversion is by far the heaviest step in producing a document, much heavier than a handful of string replacements. An HTML request runs it and then discards the result. A reference can match several rows, and the controller passes the request's TipoRetorno straight through, so an HTML request over many properties converts every one of them for nothing.

The fix is to let the format travel into rendering. I'll add a three-argument overload of GerarDocumentos that takes tipoRetorno alongside the certificate and template path. It decides up front which bodies to produce. The loop then calls that overload with tipoRetorno and no longer patches the document afterwards.

The existing two-argument GerarDocumentos is public, so something outside the loop could be calling it. I'll keep it, and it will still produce both bodies with Tipo set to HTML, exactly as now. It will simply forward to the new overload with a null format. Passing null through the new overload has to mean "both", and that falls out naturally. I lowercase with tipoRetorno?.ToLower(), and a null compared against "html" or "pdf" is simply false.

I considered doing the trimming in the loop instead, for example by skipping the conversion in GerarDocumentos through some flag on the document. That would need a field the model may not have, and it would split the decision across two methods again. Passing the format string keeps the decision in one place, next to the code that does the rendering.

To make the overload readable, I'll move the template filling into a private method, PreencherModelo. It takes the certificate and template path and returns the filled text. It holds everything that is there today: the cached ModeloCertidao read, all the placeholder replacements, the authenticator GUID, the QR code, and the HtmlDocument parse. It ends by returning doc.ParsedText. None of those replacement lines change. They only stop writing to certidao.Documento themselves. The public overload then turns that text into the document.

The assembly logic is two independent decisions. For the HTML body: if the format is "pdf", Tipo becomes PDF and HTML is explicitly set to null. Otherwise Tipo becomes HTML and HTML gets the filled text. For the PDF body: if the format is "html", PDF is explicitly set to null and no converter is created at all. Otherwise JNVHTMLToPDF converts the text under the same title as before, "Certidão Negativa de Imóvel - " followed by the owner's Nome.

I keep the explicit nulls instead of merely skipping assignments. The old code guaranteed that the unwanted body was null, and Documento comes from the model, where I can only assume it starts out empty. Writing null keeps the guarantee without leaning on that assumption.

The format strings are compared in several places, so I'll give them two constants, FormatoHTML and FormatoPDF, next to the template cache field. The comparison stays a plain ToLower() equality, just as in the loop now. I deliberately don't trim or otherwise widen what counts as "html" or "pdf". A value like " pdf " gives both bodies today and must keep doing so, since the task asks for no change in results.

Now some examples. Say the request carries TipoRetorno "HTML" and the reference returns two rows. Today each row gets its HTML filled, its PDF converted, and then PDF set to null, with Tipo HTML: two conversions, both discarded. After the change each row gets Tipo HTML, the same HTML text and PDF null, and the converter is never constructed. With "pdf", both versions end with Tipo PDF, HTML null and the converted PDF. The only difference is that the HTML body is never stored on the document in between. With "docx", today and after the change both bodies are set and Tipo stays HTML. That is the branch that falls through both checks.

The edge cases to watch are mostly ordering ones. A conversion failure still throws out of GerarDocumentos just as before, so callers see the same exception. The partially filled Documento is never returned in that case, so it doesn't matter that Tipo may already read PDF.

A null tipoRetorno arriving through EmitirCertidaoNegativaImovel is still replaced by "pdf" at the top of the method, so the default is unchanged. Only a direct call to the overload can pass null, and there it means both.

The template cache is untouched. It still reads the file on the first fill and reuses it afterwards, which matches its existing comment. The refusal rows with Situacao 99 go through the same fill and are affected only in which bodies are built.

Comments need mending in four places. The file header says the result is converted to PDF and that tipoRetorno then decides which body is kept. It should now say that tipoRetorno decides what is rendered, and spell out the three cases. The loop comment about the fixed template path should mention that the format goes along with the row. The old comment about a tipoRetorno other than "html" or "pdf" leaving both bodies set goes away with the block it described. That behaviour is now documented on the constants and on the overload.

A test should pin down all three branches on a single row: Tipo and which body is null for "html", "pdf" and an unrelated value. It should also check the mixed case "Html", and the two-argument GerarDocumentos, which must still give Tipo HTML with both bodies present. For "html" the test should verify that the converter is never invoked. IConverter is injected, so it can be a mock that fails if it is called. That mock is the real point of the change, and the one thing the existing behaviour could not satisfy.

@@ -2,10 +2,11 @@
  * Builds property certificates for a property reference and renders each one as HTML and PDF.
  * EmitirCertidaoNegativaImovel loads client record 1 and the SQL stored for
  * EmitirCertidaoNegativaImovel, then runs that SQL over ODBC with the reference as a Dapper
- * parameter. It hands each row, filled with client data, to GerarDocumentos. That method fills the
- * HTML template, stamps a random authenticator and QR code, and converts the result to PDF;
- * tipoRetorno then decides which body is kept. Rows without a CPF or CNPJ are still issued, but
- * they are turned into a refusal before rendering.
+ * parameter. It hands each row, filled with client data, to GerarDocumentos together with
+ * tipoRetorno. That method fills the HTML template, stamps a random authenticator and QR code,
+ * and renders only the bodies the format asks for: "html" never runs the PDF conversion, "pdf"
+ * keeps only the PDF, and any other value keeps both with the type reported as HTML. Rows
+ * without a CPF or CNPJ are still issued, but they are turned into a refusal before rendering.
  */
 using Dapper;
 using DinkToPdf.Contracts;
@@ -34,6 +35,11 @@
         /// </summary>
         string ModeloCertidao;
 
+        // Formats understood by tipoRetorno, compared after lowercasing. Any other value, or a
+        // null one passed straight to GerarDocumentos, renders both bodies.
+        const string FormatoHTML = "html";
+        const string FormatoPDF = "pdf";
+
         public CertidaoNegativaImovelDAO(IConfiguration configuration, IConverter converter)
         {
             _configuration = configuration;
@@ -84,21 +90,9 @@
 
 
                             // The template path is fixed here, and because the template is cached
-                            // it is read only for the first row.
-                            certidao.Documento = GerarDocumentos(certidao, @"Auxiliares/CertidaoNegativaImovel.html");
-
-                            // A tipoRetorno other than "html" or "pdf" leaves both bodies set.
-                            if (tipoRetorno.ToLower() == "html")
-                            {
-                                certidao.Documento.Tipo = FENRIDEXTipoDocumento.HTML;
-                                certidao.Documento.PDF = null;
-                            }
-
-                            if (tipoRetorno.ToLower() == "pdf")
-                            {
-                                certidao.Documento.Tipo = FENRIDEXTipoDocumento.PDF;
-                                certidao.Documento.HTML = null;
-                            }
+                            // it is read only for the first row. The requested format travels with
+                            // the row, so a body nobody asked for is never rendered.
+                            certidao.Documento = GerarDocumentos(certidao, @"Auxiliares/CertidaoNegativaImovel.html", tipoRetorno);
                         }
                         return result;
                     }
@@ -109,7 +103,56 @@
             else
                 return null;
         }
+        /// <summary>
+        /// Renders both bodies: HTML and PDF are set and Tipo is HTML.
+        /// </summary>
         public GarbeTix.ZalvaBex.FENRIDEXDocumento.FENRIDEXDocumento GerarDocumentos(CertidaoNegativaImovel certidao, string modelo)
+        {
+            return GerarDocumentos(certidao, modelo, null);
+        }
+
+        /// <summary>
+        /// Renders only the bodies tipoRetorno asks for. "html" sets Tipo to HTML, leaves PDF null
+        /// and never runs the PDF conversion; "pdf" sets Tipo to PDF and leaves HTML null; any
+        /// other value, null included, sets both bodies and reports Tipo as HTML.
+        /// </summary>
+        public GarbeTix.ZalvaBex.FENRIDEXDocumento.FENRIDEXDocumento GerarDocumentos(CertidaoNegativaImovel certidao, string modelo, string tipoRetorno)
+        {
+            string formato = tipoRetorno?.ToLower();
+            string conteudo = PreencherModelo(certidao, modelo);
+
+            // Only "pdf" drops the HTML body; every other format keeps it and reports HTML.
+            if (formato == FormatoPDF)
+            {
+                certidao.Documento.Tipo = FENRIDEXTipoDocumento.PDF;
+                certidao.Documento.HTML = null;
+            }
+            else
+            {
+                certidao.Documento.Tipo = FENRIDEXTipoDocumento.HTML;
+                certidao.Documento.HTML = conteudo;
+            }
+
+            // The conversion is the costly step, so "html" skips it and leaves PDF empty. The PDF
+            // gets a fixed title prefix plus the owner's Nome.
+            if (formato == FormatoHTML)
+            {
+                certidao.Documento.PDF = null;
+            }
+            else
+            {
+                var pdf = new JNVHTMLToPDF(_converter);
+                certidao.Documento.PDF = pdf.ConverterHTMLToPDF(conteudo, "Certidão Negativa de Imóvel - " + certidao.Nome);
+            }
+
+            return certidao.Documento;
+        }
+
+        /// <summary>
+        /// Fills the cached template for one certificate and returns the resulting HTML text,
+        /// without touching the certificate's Documento.
+        /// </summary>
+        private string PreencherModelo(CertidaoNegativaImovel certidao, string modelo)
         {
             if (ModeloCertidao == null)
                 ModeloCertidao = File.ReadAllText(modelo);
@@ -173,16 +216,7 @@
             // template unchanged.
             doc.LoadHtml(strConteudoCertidao);
 
-            certidao.Documento.Tipo = FENRIDEXTipoDocumento.HTML;
-            certidao.Documento.HTML = doc.ParsedText;
-
-            var pdf = new JNVHTMLToPDF(_converter);
-
-            // The PDF gets a fixed title prefix plus the owner's Nome and is stored alongside the
-            // HTML; the caller later nulls whichever body was not requested.
-            certidao.Documento.PDF = pdf.ConverterHTMLToPDF(doc.ParsedText, "Certidão Negativa de Imóvel - " + certidao.Nome);
-
-            return certidao.Documento;
+            return doc.ParsedText;
         }
     }
 }
